The garage slot spells out its normal look twice, once for an empty slot and once for an equipped one. Each copy separately handles the icon, the plus marker and the sprites, so a later tweak can easily reach only one of them. The slot also keeps its own long-lived copy of the button's sprite state, which can drift from the button. Please make the normal look come from a single rule, make returning to it after a highlight read plainly, and let the button be the sole owner of its sprite state. What players see, and how the garage screen uses slots, must not change.

SetIcon answers one question, whether the slot holds an item, and then writes the whole answer out twice. Both branches set the icon object's active flag, assign itemIcon.itemId, set slotPlus.enabled and call UpdateSprites. Only the values differ, and even the order differs: the empty branch updates the sprites before the marker, the equipped branch the other way round. A reader has to compare the two blocks line by line to learn that nothing else separates them.

That matters because the three visible parts have to agree. The icon is on exactly when the plus marker is off, and the sprite pair follows the same condition. Today that agreement rests on two hand-kept blocks, so anyone who adds a fourth element to the slot has to remember both. I want a single boolean, equipped, from which every part is derived, so that a half-updated slot is hard to write.

With an id such as "sword", the present code takes the else branch: the icon goes active, receives "sword", the marker is disabled, and the button gets equippedUp and equippedDown. Under the new lines equipped is true, so SetActive gets true, the id is assigned, slotPlus.enabled becomes false, and the same two sprites reach UpdateSprites. With null, the present code deactivates the icon, assigns null, applies up and down and enables the marker; the new lines compute equipped as false and arrive at the same four results. An empty string behaves like null in both, and it is still stored as an empty string, because itemId is passed on untouched.

One ordering detail I keep on purpose: the icon is switched on or off before it receives its id. Both present branches do that. ItemIcon probably reacts to the id in some way, and it may depend on having been activated first, so assigning before activating could matter for an icon that starts out inactive. The marker and the sprites have no such link to each other; both are set within the same call, so settling on one order for them changes nothing on screen.

The second awkwardness is SetIcon(itemIcon.itemId), which appears both when the highlight is turned off and in the flash loop. It reads like giving the slot a new item, when the intent is to go back to the normal look for the item already there. I give that a private method, RestoreIcon, and use it in both places. It still goes through SetIcon rather than touching only the sprites, because turning the highlight off today also brings the icon and the marker into line with the id. HeroGarageUI calls SetHighlighted(false) on slots, and a narrower restore could leave a slot with a stale marker if its icon had never been set.

While I am in that branch, the flash loop can be started by calling HighlightAnim() instead of passing its name as a string. The name form only fails at run time if the method is renamed, whereas the direct call is checked by the compiler. StopAllCoroutines stops the loop however it was started, so repeated SetHighlighted(true) calls still leave a single loop running.

The third piece is the spriteState field. Awake copies the struct out of the button, and UpdateSprites edits that copy and assigns it back. The copy has no reason to outlive the call, and because it is taken once, anything else that changed the button's sprite state afterwards would be overwritten by the old values at the next update. Reading button.spriteState into a local inside UpdateSprites keeps the edit-and-assign-back pattern a struct needs, and it leaves the button as the only holder. The highlighted and pressed sprites are still set every time, so the visible result is the same unless some other code alters the remaining entries at run time, in which case that change now survives.

I considered an enum of slot looks with a lookup for the sprite pairs, since there are three pairs in total. It would treat the full pair as a peer of the other two, but the flash only swaps sprites and leaves the icon and the marker alone. Two conditional expressions for the normal pair and a direct call for the full pair say that more honestly, and with less machinery.

The public methods keep their names and signatures, so the garage screen's SetIcon, SetHighlighted and HideIcon calls compile as before. MainScene instantiates copies of a slot, and that is unaffected too: the dropped field was private and was filled in Awake, so each copy loses only a value that it would have computed for itself.

A test should pin the agreement between the parts: after SetIcon with a non-empty id the icon is active, the marker is disabled and the button image shows equippedUp; after null and after an empty string the icon is inactive, the marker is enabled and the image shows up. It should also turn the highlight on and then off for both kinds of slot and expect those same states back, with the pressed sprite in button.spriteState matching the pair. A disabled sprite configured on the button should still be there after each of these calls.

@@ -1,8 +1,9 @@
 /*
  * Shows one garage equipment slot as a button whose sprites reflect its state: empty with a plus
  * marker, equipped with the item icon, or, while highlighted, flashing between the full sprites
- * and the normal ones. SetIcon picks the normal state from whether an item id is present.
- * UpdateSprites pushes the chosen pair into the button's sprite state and its image.
+ * and the normal ones. SetIcon derives the whole normal state from whether an item id is present,
+ * and RestoreIcon applies that state again for the item the slot already holds.
+ * UpdateSprites pushes the chosen pair into the button's own sprite state and its image.
  */
 using System.Collections;
 using MivaNia.Util;
@@ -36,7 +37,6 @@
 
         private Button button;
         private Image buttonImage;
-        private SpriteState spriteState;
         private ItemIcon itemIcon;
 
         void Awake() {
@@ -44,9 +44,6 @@
             // Expects the button's target graphic to be an Image, because UpdateSprites sets its
             // sprite directly.
             buttonImage = (Image)button.targetGraphic;
-            // SpriteState is a struct, so this copy is edited and then assigned back to the button
-            // in UpdateSprites for the change to take effect.
-            spriteState = button.spriteState;
 
             // Expects a child named Icon that carries an ItemIcon.
             itemIcon = transform.FindChild("Icon").GetComponent<ItemIcon>();
@@ -57,25 +54,28 @@
             // turning the highlight off restores the normal sprites for the current item.
             StopAllCoroutines();
             if (highlight) {
-                StartCoroutine("HighlightAnim");
+                StartCoroutine(HighlightAnim());
             } else {
-                SetIcon(itemIcon.itemId);
+                RestoreIcon();
             }
         }
 
+        /// <summary>
+        /// Shows the normal state for the given item. Null and empty both mean an empty slot.
+        /// </summary>
         public void SetIcon(string itemId) {
-            // Null and empty both mean an empty slot.
-            if (string.IsNullOrEmpty(itemId)) {
-                itemIcon.gameObject.SetActive(false);
-                itemIcon.itemId = itemId;
-                UpdateSprites(sprites.up, sprites.down);
-                slotPlus.enabled = true;
-            } else {
-                itemIcon.gameObject.SetActive(true);
-                itemIcon.itemId = itemId;
-                slotPlus.enabled = false;
-                UpdateSprites(sprites.equippedUp, sprites.equippedDown);
-            }
+            bool equipped = !string.IsNullOrEmpty(itemId);
+
+            // The icon is switched on or off before it receives the id.
+            itemIcon.gameObject.SetActive(equipped);
+            itemIcon.itemId = itemId;
+
+            // The plus marker belongs to an empty slot only.
+            slotPlus.enabled = !equipped;
+
+            Sprite up = equipped ? sprites.equippedUp : sprites.up;
+            Sprite down = equipped ? sprites.equippedDown : sprites.down;
+            UpdateSprites(up, down);
         }
 
         public void HideIcon() {
@@ -86,12 +86,22 @@
             while (true) {
                 UpdateSprites(sprites.fullUp, sprites.fullDown);
                 yield return new WaitForSeconds(AnimInterval);
-                SetIcon(itemIcon.itemId);
+                RestoreIcon();
                 yield return new WaitForSeconds(AnimInterval);
             }
         }
 
+        /// <summary>
+        /// Returns the slot to the normal state for the item it already holds.
+        /// </summary>
+        void RestoreIcon() {
+            SetIcon(itemIcon.itemId);
+        }
+
         void UpdateSprites(Sprite up, Sprite down) {
+            // SpriteState is a struct, so this copy is edited and then assigned back to the button
+            // for the change to take effect.
+            SpriteState spriteState = button.spriteState;
             spriteState.highlightedSprite = up;
             spriteState.pressedSprite = down;
             button.spriteState = spriteState;
